Sorting a column from the filter popup can require a new page from the server. When no login is active, no page arrives, yet the browser carries on as if the sort had worked. It recalculates paging, marks the column and saves it as the sort column.

A sort that gets no page should leave the previous sort column and direction in force, save nothing, close the popup and show paging disabled and blank. The previous sort should also survive a fetch that fails with an error. Loading without a login should likewise end with paging disabled and blank. Successful and local sorts must not change.

Both sort handlers, filterOnColumnCtr_SortZtoA and filterOnColumnCtr_SortAtoZ, write the requested column and direction into sortedcolumn and sortedOrder before anything else happens. When the whole page has to be reordered, they call GetElvoNixMeasureList(subFilter), then BuildDataSource, SetPaging and SetPageNavigationLables. The fetch returns a bool, and both handlers drop it.

That bool matters. In LoadBrowerData the result of the underlying fetch is kept as IsLoggedIn, and a false value leads to ResetControls. The paging and operation code elsewhere in the control also captures or tests the result of GetElvoNixMeasureList in some places, though not at every call, and has ResetControls at hand. The sort handlers do neither, so a login that has expired between loading the page and choosing a sort goes unnoticed there.

The consequence is more than a cosmetic one. After a false result the handlers still call SetPaging and SetPageNavigationLables, which probably work from the row and page totals of the last successful fetch. Navigation could then be offered for a grid that has no rows. The handlers also go on to their closing steps, which restore the filter icon, save the sort column and enable btnFilter.

Take a concrete case. The current sort is "jobid" with "ASC", the user picks Z to A on "Length" with every value checked, and no login is active. Under the present lines sortedcolumn becomes "Length" and sortedOrder becomes "DESC", the false result is ignored, the paging is recalculated, and "Length" is written to the SortByColumn setting. The user sees no sorted data, but the next session starts from a sort that never took place.

With the new lines the same input ends differently. The handler remembers "jobid" and "ASC" before overwriting the fields, FetchSortedPage sees false and puts both values back, the grid is rebuilt without a page, and ResetControls runs. The handler then returns, so the SortByColumn setting keeps whatever it held before. If the login is active, the fetch returns true and the sequence is the one used today: BuildDataSource, hidden count 0, SetPaging, SetPageNavigationLables, and then the closing steps of the handler.

There is a second way for the fetch to bring nothing, which is an exception from the server call. Today the exception leaves the handler before the save, but sortedcolumn and sortedOrder already hold the new values, so a later refresh would silently use a sort that has only ever failed. I restore the fields in a finally block guarded by a fetched flag, which covers both the false result and the exception. I do not catch the exception, because the caller should still receive it exactly as it does now.

I considered setting the two fields only after a successful fetch, which would make restoring unnecessary. That does not work here, because the fetch takes its order from sortedcolumn and sortedOrder, as the existing comment in the Z-to-A handler says. Passing the order as arguments would change the signature of a method that other parts of the control call. Remembering two strings is the smaller step.

I also considered keeping the new choice in the fields and only skipping the save, so that a refresh after logging in would apply it. That would leave the running control and the saved setting disagreeing about the sort column, and nothing on screen would tell the user that a sort is pending. Treating the failed sort as one that did not happen is easier to explain, and the user can simply choose it again.

The server branch is the same in both handlers, so the outcome handling goes into one private method that both call. I leave the rest of the handlers separate. Merging them completely would be possible, since they differ only in the direction, but it would move the local sort code as well, and that code has no part in this problem. The local paths, with a partial selection or when CheckForSortedColumns is false, need no login and keep their present behaviour, including the save.

On the failed path BuildDataSource still has to run. The fetch clears the loaded rows before it looks at the login, so the grid has to be rebuilt to match the empty table. LoadBrowerData already calls BuildDataSource before it acts on IsLoggedIn, so the method is evidently expected to cope with having no files. The popup should also close, because its value list describes rows that are gone. A successful fetch probably hides it already, so I hide it explicitly only on the failed path.

Returning early has one more visible effect. After a failed sort btnFilter is no longer switched on; it keeps the state it had. I think that is right, because there is nothing in the grid to filter. The filter icon is not restored either, for the same reason. Neither effect reaches a successful sort.

LoadBrowerData has a related gap. It does call ResetControls when IsLoggedIn is false, but it then calls SetPaging and SetPageNavigationLables unconditionally a few lines later, so the reset can be overwritten. On a first load the totals are probably still zero and little shows. On a repeated load after the login has gone, the totals of the earlier load are probably still held. I make the two outcomes exclusive: with a login the paging is derived from the fetch, and without one ResetControls has the last word, after FillComboBox. The return value stays IsLoggedIn, which the hosting window relies on for its own branch.

One thing still has to be checked by hand, namely that SetPaging and SetPageNavigationLables do nothing a logged-out load depends on apart from the buttons and labels. From their names and from how they are used here, that is very likely. The comment on sortedcolumn also needs a correction, because it says that the sort handlers replace the column and save it back, which will no longer hold for a sort without a page.

Tests should pin down the state after each outcome, for both directions. With a fetch that returns false, starting from "jobid" and "ASC", sorting "Length" must leave those two values in the fields, leave the SortByColumn setting untouched, disable the four navigation buttons and hide the popup. With a fetch that throws, the fields must be restored and the exception must still surface. With a fetch that returns true, the column must be saved and paging rebuilt as before. A load without a login, following one with data, must return false and end with blank page and record labels.

@@ -73,7 +73,8 @@
         private ToolTip setbtnHideBrowserTooltip = new ToolTip();
         /// <summary>
         /// Restored from settings in the constructor and replaced by the sort handlers, which save
-        /// it back. GetECMeasurementList swaps it for "jobid" when it is empty or
+        /// it back. If a server sort brings no page, the previous value is restored and nothing is
+        /// saved. GetECMeasurementList swaps it for "jobid" when it is empty or
         /// CheckForFilterColumns returns false.
         /// </summary>
         private string sortedcolumn = string.Empty;
@@ -387,10 +388,14 @@
         /// With CheckForSortedColumns true and every value in the popup checked, a new page is
         /// fetched from the server in descending order and paging is rebuilt. With a partial
         /// selection, or when that check is false, only the loaded rows are reordered locally. The
-        /// sort column is then saved and the column's filter icon restored.
+        /// sort column is then saved and the column's filter icon restored. If the server sort
+        /// finds no active login, the previous sort stays in force and nothing is saved.
         /// </summary>
         private void filterOnColumnCtr_SortZtoA(object sender, EventArgs e)
         {
+            // Kept so that a server sort that brings no page can be undone.
+            string previousColumn = sortedcolumn;
+            string previousOrder = sortedOrder;
             sortedcolumn = strFilterForColName;
             sortedOrder = "DESC";
             string subFilter = string.Empty;
@@ -411,11 +416,11 @@
                 {
                     // The fetch uses sortedcolumn and sortedOrder, which were just set, along with
                     // this column's filter string.
-                    GetElvoNixMeasureList(subFilter);
-                    BuildDataSource();
-                    lblhiddenMeasurements.Text = Ralsanex.FastReporter.ElvoNix.Properties.Resources.TestHidden + "0";
-                    SetPaging();
-                    SetPageNavigationLables();
+                    if (!FetchSortedPage(subFilter, previousColumn, previousOrder))
+                    {
+                        // Without a page there is no new sort to save or to mark in the grid.
+                        return;
+                    }
                 }
             }
             else
@@ -439,6 +444,8 @@
         /// </summary>
         private void filterOnColumnCtr_SortAtoZ(object sender, EventArgs e)
         {
+            string previousColumn = sortedcolumn;
+            string previousOrder = sortedOrder;
             sortedcolumn = strFilterForColName;
             sortedOrder = "ASC";
             string subFilter = string.Empty;
@@ -455,11 +462,10 @@
                 }
                 else
                 {
-                    GetElvoNixMeasureList(subFilter);
-                    BuildDataSource();
-                    lblhiddenMeasurements.Text = Ralsanex.FastReporter.ElvoNix.Properties.Resources.TestHidden + "0";
-                    SetPaging();
-                    SetPageNavigationLables();
+                    if (!FetchSortedPage(subFilter, previousColumn, previousOrder))
+                    {
+                        return;
+                    }
                 }
             }
             else
@@ -474,6 +480,45 @@
             Ralsanex.FastReporter.ElvoNix.Properties.Settings.Default.SortByColumn = sortedcolumn;
             Ralsanex.FastReporter.ElvoNix.Properties.Settings.Default.Save();
             btnFilter.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fetches a page in the order held by sortedcolumn and sortedOrder, then rebuilds the grid
+        /// and the paging. Returns false when no login was active. In that case the previous sort
+        /// is put back, the paging controls are reset and the filter popup is closed. The previous
+        /// sort is also put back when the fetch throws.
+        /// </summary>
+        private bool FetchSortedPage(string subFilter, string previousColumn, string previousOrder)
+        {
+            bool fetched = false;
+            try
+            {
+                fetched = GetElvoNixMeasureList(subFilter);
+            }
+            finally
+            {
+                // Runs for a missing login and for an exception, which still reaches the caller.
+                if (!fetched)
+                {
+                    sortedcolumn = previousColumn;
+                    sortedOrder = previousOrder;
+                }
+            }
+
+            // The fetch clears the loaded rows before it checks the login, so the grid is rebuilt
+            // in both cases.
+            BuildDataSource();
+            if (!fetched)
+            {
+                ResetControls();
+                this.filterOnColumnCtr.Visible = false;
+                return false;
+            }
+
+            lblhiddenMeasurements.Text = Ralsanex.FastReporter.ElvoNix.Properties.Resources.TestHidden + "0";
+            SetPaging();
+            SetPageNavigationLables();
+            return true;
         }
 
         /// <summary>
@@ -544,15 +589,20 @@
 
             BuildDataSource();
             LoadContextMenuStrip();
-            if (!IsLoggedIn)
-            {
-                ResetControls();
-            }
 
             FillComboBox();
             cmbDispayRows.SelectedIndexChanged += this.cmbDispayRows_SelectedIndexChanged;
-            SetPaging();
-            SetPageNavigationLables();
+            if (IsLoggedIn)
+            {
+                SetPaging();
+                SetPageNavigationLables();
+            }
+            else
+            {
+                // Totals of an earlier load may still be held, so the paging controls are reset
+                // instead of being derived from them.
+                ResetControls();
+            }
             Ralsanex.FastReporter.ElvoNix.Classes.ECServiceRepository.FastReporterHaService.GetService<IProjectSettings>().ECAutoRefreshEnableChanged += ElvoNixBrowser_ECAutoRefreshEnableChanged;
             Ralsanex.FastReporter.ElvoNix.Classes.ECServiceRepository.FastReporterHaService.GetService<IProjectSettings>().ECAutoRefreshTimeChanged += ElvoNixBrowser_ECAutoRefreshTimeChanged;
             SetAutoRefreshECWarning();
